A pair of Name and Note can be compared for equality but has no order. Sorting a list of these pairs fails as soon as two different ones are compared, so every place that wants a stable listing must write out its own rule.

We want pairs to sort on their own: by Name, then by Note when the names rank alike, with a missing pair first. Callers should also be able to give their own rule for either value, such as ignoring case in names. Pairs whose values have no order should still fail. Equality, hashing and the text form must stay as they are.

The class declares no interface at all, so the only relation between two instances is the one in Equals: same type arguments, both fields matching under EqualityComparer defaults. When something asks Comparer.Default to rank two distinct instances, it finds neither IComparable nor its generic form and throws ArgumentException. List.Sort wraps that in InvalidOperationException. The values inside may be perfectly sortable strings, but the pair gives no way to get at that.

This matters because the pair is a carrier for report data: the web report export builds it from a definition's Name and Note, both strings. A listing of such pairs is something people probably read from top to bottom. Without an order on the pair, each listing has to spell out a two-step sort, and leaving out the Note step puts entries with equal names in whatever order they arrived.

The natural rule is the constructor order: the first value decides, and the second is consulted only when the first ranks as zero. I put that rule in one small private comparer, PairOrdering, and let both entry points use it. CompareTo goes through a shared instance with default comparers, and OrderWith builds one from whatever comparers the caller supplies. Writing the comparison out separately in each would leave two copies of the null handling and the tie-break to keep in step.

I considered constraining T and TT to IComparable, which would catch unsortable values at compile time. That would also forbid pairs that nobody wants to sort, and it could break instantiations elsewhere, so the constraint is too expensive. Comparer<T>.Default postpones the question until a sort really needs the answer. If two distinct values have no ordering, ArgumentException still comes out, which is the right result, because inventing an order from hashes or text would be misleading.

Take the pairs ("Census", "b"), ("Census", "a") and ("Album", "z"). Today, comparing the first two with Comparer.Default throws. With the new ordering, "Census" against "Census" gives 0, so "b" against "a" decides and the result is positive. Sorting all three yields ("Album", "z"), ("Census", "a"), ("Census", "b"). For ("Census", "a") and ("census", "b"), passing StringComparer.OrdinalIgnoreCase for the first value makes the names tie, and the notes then put the first pair ahead. Equals keeps calling those two different.

Nulls need a fixed position. A null pair sorts before any real one, two nulls tie, and an instance compared with itself returns 0 without consulting the components. A null Name or Note inside a pair is left to the component comparer; the default ones place null first as well. The non-generic CompareTo follows the same convention by returning 1 for null. For an object that is not a pair of the same two types it throws ArgumentException, as IComparable implementations are expected to do. I implement it explicitly so that ordinary code sees only the typed overload.

One trap deserves a comment. The default comparer for strings follows the current culture, while EqualityComparer<string>.Default is ordinal. Two names differing only by a soft hyphen typically rank as 0 yet are not equal. For a sorted listing that is harmless, but a SortedSet would treat such pairs as duplicates and drop one. I don't want to force ordinal order on strings inside a generic class, since people reading a report usually expect cultural order, so the default stays and the comment on Equals states the difference. Anyone who needs the two relations to agree can pass StringComparer.Ordinal for both values.

Existing construction and property access need nothing new, because the constructor and both properties keep their signatures. The two interfaces only add to the type. The one thing that changes for code already handing pairs to a default sort is that it now succeeds when the values can be ranked. The opening comment and the class summary should mention the ordering too, since it becomes part of what the type offers.

Tests should pin down the tie-break on Note, the position of a null pair on either side, and the ArgumentException for a foreign object passed through IComparable. They should also cover OrderWith with a case-insensitive comparer for the first value and null for the second, which must fall back to the default. A pair of plain object instances should still throw when two different ones are ranked, and Equals on "Census" and "census" should still return false.

@@ -3,7 +3,8 @@
  * constructor places the arguments in readonly fields that the Name and Note properties return
  * unchanged. Equals requires both fields to match under their default comparers. GetHashCode
  * combines the same fields in the same order, so equal objects share a hash. ToString formats the
- * two values in constructor order.
+ * two values in constructor order. CompareTo ranks by the first value, then by the second, under
+ * their default comparers; OrderWith gives the same ranking under comparers the caller chooses.
  */
 #pragma warning disable CA1051,CA1707,CA1710,CA1812
 #nullable enable
@@ -18,7 +19,10 @@
 
 namespace Telvozo.Maps
 {
-    internal sealed class PrototypeStubMap<T, TT>
+    /// <summary>
+    /// Immutable pair that sorts by its first value, then by its second.
+    /// </summary>
+    internal sealed class PrototypeStubMap<T, TT> : IComparable<PrototypeStubMap<T, TT>>, IComparable
     {
         /// <summary>
         /// Constant true for every type instantiation.
@@ -55,7 +59,8 @@
         public override bool Equals(object? instance)
         {
             // Null or another type argument pair yields false. Two null values in the same
-            // position count as equal.
+            // position count as equal. CompareTo can be looser: strings that the current culture
+            // ranks alike give 0 there and may still be unequal here.
             return instance is PrototypeStubMap<T, TT> other && EqualityComparer<T>.Default.Equals(_DatabaseSystem, other._DatabaseSystem) && EqualityComparer<TT>.Default.Equals(_AdvisorSystem, other._AdvisorSystem);
         }
 
@@ -67,6 +72,35 @@
             // constant is not the one the other pair classes use, the starting value differs from
             // theirs.
             return (unchecked(-1521134295 * 782197253) + EqualityComparer<T>.Default.GetHashCode(_DatabaseSystem)) * -1521134295 + EqualityComparer<TT>.Default.GetHashCode(_AdvisorSystem);
+        }
+
+        /// <summary>
+        /// Ranks by the first value, then by the second, under their default comparers. Throws
+        /// ArgumentException when two values that have to be ranked have no ordering.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [DebuggerHidden]
+        public int CompareTo(PrototypeStubMap<T, TT>? other)
+        {
+            return _DefaultOrdering.Compare(this, other);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [DebuggerHidden]
+        int IComparable.CompareTo(object? instance)
+        {
+            // Null sorts first. Any other type has no rank against this pair.
+            if (instance is null) return 1;
+            if (instance is PrototypeStubMap<T, TT> other) return CompareTo(other);
+            throw new ArgumentException("Only pairs of the same two types can be ranked.", nameof(instance));
+        }
+
+        /// <summary>
+        /// Same ranking under the given comparers; null selects the default comparer.
+        /// </summary>
+        internal static IComparer<PrototypeStubMap<T, TT>> OrderWith(IComparer<T>? first, IComparer<TT>? second)
+        {
+            return new PairOrdering(first, second);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,5 +118,29 @@
         private readonly TT _AdvisorSystem;
         public T Name { [MethodImpl(MethodImplOptions.NoInlining)] get { return _DatabaseSystem; } }
         public TT Note { [MethodImpl(MethodImplOptions.NoInlining)] get { return _AdvisorSystem; } }
+
+        private static readonly PairOrdering _DefaultOrdering = new PairOrdering(null, null);
+
+        private sealed class PairOrdering : IComparer<PrototypeStubMap<T, TT>>
+        {
+            private readonly IComparer<T> _First;
+            private readonly IComparer<TT> _Second;
+
+            internal PairOrdering(IComparer<T>? first, IComparer<TT>? second)
+            {
+                _First = first ?? Comparer<T>.Default;
+                _Second = second ?? Comparer<TT>.Default;
+            }
+
+            public int Compare(PrototypeStubMap<T, TT>? left, PrototypeStubMap<T, TT>? right)
+            {
+                // A null pair sorts before any other; two nulls tie.
+                if (ReferenceEquals(left, right)) return 0;
+                if (left is null) return -1;
+                if (right is null) return 1;
+                int rank = _First.Compare(left._DatabaseSystem, right._DatabaseSystem);
+                return rank != 0 ? rank : _Second.Compare(left._AdvisorSystem, right._AdvisorSystem);
+            }
+        }
     }
 }
